The language lookups for the text display are not exact. The keyboard map search for "Language=" plus the HMI language also accepts a longer number, so language 1 can pick up the table for language 10 or 12. The code page regex can match the language number in any column of a CSV line. Both lookups should match only the exact language, in the field where it belongs.

Two places use `m_HmiLanguage` to look things up in `RemoteAccessResource.KeyboardToPlcMapping`. In `loadKeyboardLanguageMappTable` the section is found with `IndexOf("Language=" + HmiLanguage)`, which is a plain prefix search. For HMI language 1 it stops at the first "Language=1" it meets, and that also matches "Language=10", "Language=12" and so on. If a two-digit section comes before the "Language=1" section, or if language 1 has no section but 12 does, the wrong 256-entry table is loaded. `createMappingFromPlcToKeyboard` then builds `m_PLcToKeyboardMap` from it, and for languages other than 1, 2 and 3 `createPcText` maps display characters through the wrong keyboard codes.

In `firstTimeRun` the code page comes from the pattern ".*?," + m_HmiLanguage + ",(\\d+)". The comment says the lines look like "name,language,codepage,...", but nothing ties the match to the language field. The lazy `.*?` matches anything, so any place in the text where the language number sits between two commas and is followed by digits is accepted. For the comment's line "AB,0,1253,0x01" and language 0, both the old and the new pattern yield 1253. For a line such as "CD,7,1250,3,1255" and language 3, the old pattern accepts ",3,1255" and picks code page 1255, although the language field is 7. The new pattern rejects that line because its second field is not 3. The split-then-index approach (`Regex.Split` followed by `splitLines[1]`) is also an indirect way to read a capture group.

For the code page I anchor the pattern to the start of a line in multiline mode. It now takes "(?m)^[^,\r\n]*," + language + ",(\\d+)", so the language has to be the second field. I read the capture through `Regex.Match` and `Groups[1]`, which replaces the `IsMatch` plus `Split` pair with one scan. With `(?m)`, `^` matches after each '\n', so "\r\n" endings work, and the first field excludes '\r' and '\n'. The fallback to 1252 when nothing matches stays as it is.

For the keyboard section I keep the substring-from-match approach, so the line counting that follows is unchanged. Entry 0 is still the "Language=" line, entries 1 and 2 are skipped, and `Array.Copy` takes entries 3 to 258. The only change is that the number may not be followed by another digit, which a negative lookahead `(?!\d)` expresses. I could compare whole trimmed lines instead, but the section header may carry a trailing character, as the value lines apparently do given the final-character strip. The lookahead accepts whatever follows the number except a further digit, so it is safer. An unknown language such as -1 still finds nothing and returns false, which leaves the map empty as before.

Callers see no new exceptions or signatures. Only which table and code page get chosen differs, and only when the old lookup was ambiguous. A test should cover a resource with "Language=12" placed before "Language=1" and check that language 1 loads the second section. It should also cover a resource with no "Language=1" but a "Language=10", where the map must stay empty. A third case is a CSV line whose language appears only in a later column, which must fall back to 1252.

@@ -115,13 +115,14 @@
 
             string iniFileContent = RemoteAccessResource.KeyboardToPlcMapping;
 
-            // Matches one CSV line "name,language,codepage,...". Regex.Split puts the captured
-            // group right after the text before the match. For language 0 and the line
-            // "AB,0,1253,0x01", splitLines[1] is "1253".
-            if (System.Text.RegularExpressions.Regex.IsMatch(iniFileContent, ".*?," + m_HmiLanguage + ",(\\d+)"))
-            {
-                string[] splitLines = System.Text.RegularExpressions.Regex.Split(iniFileContent, ".*?," + m_HmiLanguage + ",(\\d+)");
-                m_Encoding = Encoding.GetEncoding(int.Parse(splitLines[1]));// EnCodePage is attached right away
+            // Matches one CSV line "name,language,codepage,..." whose second field is exactly the
+            // HMI language, and captures the code page. The match is anchored to the line start so
+            // the language number in a later column is not taken. For language 0 and the line
+            // "AB,0,1253,0x01", the captured group is "1253".
+            System.Text.RegularExpressions.Match codePageMatch = System.Text.RegularExpressions.Regex.Match(iniFileContent, "(?m)^[^,\\r\\n]*," + m_HmiLanguage + ",(\\d+)");
+            if (codePageMatch.Success)
+            {
+                m_Encoding = Encoding.GetEncoding(int.Parse(codePageMatch.Groups[1].Value));// EnCodePage is attached right away
             }
             else
             {
@@ -313,10 +314,12 @@
         private bool loadKeyboardLanguageMappTable(int HmiLanguage, byte[] keybordToPlc)
         {
             String iniFileContent = RemoteAccessResource.KeyboardToPlcMapping;
-            int languageIndex = iniFileContent.IndexOf("Language=" + HmiLanguage);
-            if (languageIndex >= 0)
-            {
-                iniFileContent = iniFileContent.Substring(languageIndex);
+            // The number must not go on with another digit, so "Language=1" does not pick up the
+            // "Language=10" or "Language=12" section.
+            System.Text.RegularExpressions.Match languageMatch = System.Text.RegularExpressions.Regex.Match(iniFileContent, "Language=" + HmiLanguage + "(?!\\d)");
+            if (languageMatch.Success)
+            {
+                iniFileContent = iniFileContent.Substring(languageMatch.Index);
                 // Entry 0 is the "Language=" line, and entries 1 and 2 are skipped. Fewer than 259
                 // lines from here makes Array.Copy throw.
                 string[] splitLines = iniFileContent.Split(new String[] { "\r\n" }, StringSplitOptions.None);
